Ten account operations in KiiWrapperUser, from LogIn and ResetPassword to Refresh and Register, each write out their own step of adding one to the API call counter before reaching the service. Three of them also repeat the check that skips everything when no user is wrapped. The order matters, because the counter must rise even when the call fails, yet only repetition and a comment in LogIn protect it. State each of these rules once in the class and have all ten operations follow it. Callers must notice nothing: same signatures, results, exceptions and counts.

The counting rule in this class is simple: add one to mResource.Instance.APICall, then talk to the service. Today it is copied by hand into ten methods. Seven are static: FindUserByUserName, LogIn, LogOut, ResetPassword, ChangePassword, FindUserByEmail and ChangeEmail. Three work on the wrapped user: Refresh, Update and Register. Nothing ties the copies together, so a new account method can forget the increment or place it after the call, and the code would look perfectly normal either way.

The order is the part that is easy to lose. The comment inside LogIn says that the counter rises even when the call then throws, and that holds only because the increment is the earlier statement. That comment speaks for every static account call but sits in one of them, so someone changing ChangeEmail has no reason to read it. Refresh has the same trouble: its comment describes Update as well, and Register follows the same pattern without being mentioned there.

I want one private method that owns the increment and receives the service call as a delegate. CountedCall adds one and then invokes what it was given. Since the delegate runs only after the increment, a caller cannot get the order wrong. The explanation of why counting comes first moves next to that single statement, where it covers all ten operations, and the copies in LogIn and Refresh go away.

The obvious smaller step is a method that only increments, called at the top of each operation. It would hide the name mResource, but every method would still be two statements in an order that has to be remembered, so the real weakness would stay. Passing the finished result to a helper is worse: C# evaluates arguments first, so something like a wrapper around KiiUser.LogIn(id, pass) would reach the service before the counter moved, and a failed login would no longer be counted. The lambda is what delays the call.

Three operations return a wrapped user, and they also share the construction of KiiWrapperUser. CountedUserCall covers them: it runs the lookup through CountedCall, keeps the KiiUser in a local, and wraps it. I route it through CountedCall instead of incrementing again so that the class really has one counting statement. An exception from the lookup leaves through both helpers before any wrapper is built, just as it leaves the present return expression before the constructor runs.

Take LogIn("a", "b") with the counter at 7 and a service that rejects the password. Under the present lines the counter becomes 8, KiiUser.LogIn throws, and the caller gets that exception. Under the new lines CountedUserCall enters CountedCall, the counter becomes 8, the delegate calls KiiUser.LogIn with the same two arguments, and the same exception travels up uncaught. If the login succeeds instead, the counter is also 8 and the caller receives a new wrapper around the returned user. Only the stack trace differs, by a few extra frames.

The instance methods need a second rule before the first: with no user wrapped, they do nothing and do not count. CountedWrappedCall checks _data and returns, or else hands the call on. For a wrapper built around null with the counter at 7, Refresh() returns today with the counter still at 7, and it does the same afterwards. The lambda mentions _data.Refresh(), but creating it does not touch _data; the member is dereferenced only when the delegate runs, which is after the check. That makes it safe to build the delegate before knowing whether a user exists.

One detail must not be tidied along the way. FindUserByEmail always returns a wrapper, even if the lookup were to give null, and the e-mail change screen compares that result with null before going on to ChangeEmail. Returning null for an empty lookup may look cleaner, but it would change which branch that screen takes. CountedUserCall therefore wraps whatever it gets. Argument order in ChangePassword stays new password first, old password second, because the guest login code passes them that way.

The cost is a delegate, and usually a small closure, per operation. These calls probably go over the network, so an allocation beside them does not matter. I write System.Action and System.Func in full instead of importing the System namespace: only two type names are needed, and the import would bring in names such as Object and Random that clash with those of UnityEngine. The helpers are private, so the public surface does not grow.

A test should pin the counter more than the results. Each of the ten operations should raise it by exactly one, which would catch double counting if a helper ever incremented on its own as well. A failing LogIn should still raise it by one and let the exception through. Refresh, Update and Register on a wrapper around null should return quietly and leave it alone. If the service class cannot easily be replaced in a test, the null cases are still checkable without any service at all.

@@ -18,6 +18,27 @@
 	}
 
 	// =============================================================================
+	// The one place in this class that counts an API call. It counts before running the call, so
+	// the counter rises even when the call then throws.
+	private static void CountedCall(System.Action call) {
+		mResource.Instance.APICall++;
+		call();
+	}
+
+	// Counts the call and wraps whatever user it returns.
+	private static KiiWrapperUser CountedUserCall(System.Func<KiiUser> call) {
+		KiiUser user = null;
+		CountedCall(() => { user = call(); });
+		return new KiiWrapperUser(user);
+	}
+
+	// Skips silently, without counting, when no user is wrapped.
+	private void CountedWrappedCall(System.Action call) {
+		if(_data == null) return;
+		CountedCall(call);
+	}
+
+	// =============================================================================
 	public static KiiWrapperBucket Bucket(string name, KiiWrapper.SaveLevel level = KiiWrapper.SaveLevel.Save) {
 		// The static helpers use KiiUser.CurrentUser, so they need a logged-in user, while the
 		// lowercase bucket and topic methods use the wrapped user.
@@ -183,8 +204,7 @@
 	/// Counts one API call, then wraps whatever user the lookup returns.
 	/// </summary>
 	public static KiiWrapperUser FindUserByUserName(string id) {
-		mResource.Instance.APICall++;
-		return new KiiWrapperUser(KiiUser.FindUserByUserName(id));
+		return CountedUserCall(() => KiiUser.FindUserByUserName(id));
 	}
 
 	public static KiiUser.Builder BuilderWithName(string id) {
@@ -198,48 +218,40 @@
 	/// <param name="pass">ログインパスワード</param>
 	/// <returns>KiiWrapperUser</returns>
 	public static KiiWrapperUser LogIn(string id, string pass) {
-		// Each static account call counts one API call before delegating to KiiUser, so the
-		// counter rises even when the call then throws.
-		mResource.Instance.APICall++;
-		return new KiiWrapperUser(KiiUser.LogIn(id, pass));
+		return CountedUserCall(() => KiiUser.LogIn(id, pass));
 	}
 
 	/// <summary>
 	/// ログアウト処理
 	/// </summary>
 	public static void LogOut() {
-		mResource.Instance.APICall++;
-		KiiUser.LogOut();
+		CountedCall(() => KiiUser.LogOut());
 	}
 
 	/// <summary>
 	/// メールパスワード送信
 	/// </summary>
 	public static void ResetPassword(string mail) {
-		mResource.Instance.APICall++;
-		KiiUser.ResetPassword(mail);
+		CountedCall(() => KiiUser.ResetPassword(mail));
 	}
 
 	/// <summary>
 	/// パスワード変更
 	/// </summary>
 	public static void ChangePassword(string newPass, string oldPass) {
-		mResource.Instance.APICall++;
-		KiiUser.ChangePassword(newPass, oldPass);
+		CountedCall(() => KiiUser.ChangePassword(newPass, oldPass));
 	}
 
 	// findUserByEmail	メール送受信で使われるアドレスからKiiUserを取得する
 	public static KiiWrapperUser FindUserByEmail(string mailAddress) {
-		mResource.Instance.APICall++;
-		return new KiiWrapperUser(KiiUser.FindUserByEmail(mailAddress));
+		return CountedUserCall(() => KiiUser.FindUserByEmail(mailAddress));
 	}
 
 	/// <summary>
 	/// メール変更
 	/// </summary>
 	public static void ChangeEmail(string mailAddress) {
-		mResource.Instance.APICall++;
-		KiiUser.ChangeEmail(mailAddress);
+		CountedCall(() => KiiUser.ChangeEmail(mailAddress));
 	}
 
 	/// <summary>
@@ -270,20 +282,14 @@
 	/// ユーザーデータ更新
 	/// </summary>
 	public void Refresh() {
-		// Refresh and Update both skip silently when no user is wrapped and otherwise count one
-		// API call before calling the wrapped user.
-		if(_data == null) return;
-		mResource.Instance.APICall++;
-		_data.Refresh();
+		CountedWrappedCall(() => _data.Refresh());
 	}
 
 	/// <summary>
 	/// ユーザーデータ更新
 	/// </summary>
 	public void Update() {
-		if(_data == null) return;
-		mResource.Instance.APICall++;
-		_data.Update();
+		CountedWrappedCall(() => _data.Update());
 	}
 
 	/// <summary>
@@ -291,8 +297,6 @@
 	/// happens without a user.
 	/// </summary>
 	public void Register(string pass) {
-	if(_data == null) return;
-		mResource.Instance.APICall++;
-		_data.Register(pass);
+		CountedWrappedCall(() => _data.Register(pass));
 	}
 }
